Unloading the network analysis plugin and initialising the same instance again leaves it half alive. Unloading detaches it from the UI loaded event, but initialising never attaches it again, so the network analyst manager is not prepared. Unloading also reports success when detaching failed.

After an unload, initialising should make the plugin react to the UI load again. If this instance had already seen the UI load, it should prepare the manager at once. A failed unload should return false; callers will notice that. An ordinary first start must behave as it does today.

Initialize does nothing today except return true. ExitInstance, on the other hand, takes FormBase_LoadedUI off FormBase.LoadedUI. The two are meant to be opposites, but only one of them touches the event. The subscription is probably made once, when the plugin object is built, so after an unload nothing puts it back. A plugin that is initialised again answers true and looks healthy, while the handler that reads NetworkAnalystManager can no longer run.

The second fault is in the same method. When detaching throws, the catch block logs the stack trace and control falls through to the success result, as the comment there openly says. The bool is probably how the runner learns whether the plugin let go of its resources, so a constant true makes it useless. It matters more once Initialize depends on what ExitInstance achieved: if the handler is still attached, attaching it again would make it run twice.

The simplest idea would be to attach the handler in Initialize every time. That would double the subscription on an ordinary start if construction already makes one. Detaching first and then attaching avoids the duplicate, but it moves this handler to the end of the event's list, which could change the order in which plugins respond to the load. I prefer to remember that ExitInstance really removed the handler and to restore it only then. A first start finds m_isLoadedUIRemoved false, skips the whole block and returns true as now.

Restoring the subscription is not enough if the interface came up before the unload, because the load event probably fires only once per session. So the handler also records that it has run, in m_isUILoaded, and Initialize uses that to prepare the manager immediately. I set the flag before the read, since the interface has loaded whether or not the read succeeds. A side benefit is that a read which failed the first time gets another attempt after an unload and a new initialisation. If the getter keeps the object it builds, which I would still check, reading it again should cost very little.

Take the sequence ExitInstance, Initialize, then the UI load. Under the present lines the handler is gone after the first step, Initialize returns true, and the load passes with no read of the manager. Under the new lines ExitInstance sets m_isLoadedUIRemoved to true, Initialize attaches the handler and clears the flag, and the load triggers one read. With the order UI load, ExitInstance, Initialize, the present lines read the manager once, during the load. The new lines read it then and again inside Initialize.

For the failing case, suppose detaching throws. Today the stack trace goes to the output and the caller receives true. With the change the same stack trace is written and the caller receives false. The assignment after the detach is never reached, so a later Initialize does not attach a second copy. Whether the runner acts on false should be checked, but it is the honest answer.

The read needs a method of its own, because Initialize should not pretend to be an event by calling the handler with made-up arguments. The existing try and catch move with it, so a failing getter is still logged and Initialize still returns true. The comment about the load event has to mention Initialize as well. One gap remains: if the interface loads while the plugin is detached, this instance never sees it, so a later Initialize only attaches the handler and waits.

A test should pin four things: a first Initialize adds no second subscription, an unload followed by Initialize leaves exactly one, Initialize after a load and an unload reads the manager straight away, and two Initialize calls in a row after one unload attach only once. The false result needs an event whose removal throws, which may be awkward to arrange, so that branch may have to rest on review.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class _PluginNetWorkAnalyst : Plugin
     {
+        /// <summary>
+        /// 插件卸载时是否已经移除了 LoadedUI 事件的订阅
+        /// </summary>
+        private bool m_isLoadedUIRemoved = false;
+
+        /// <summary>
+        /// 当前插件实例是否已经响应过 LoadedUI 事件
+        /// </summary>
+        private bool m_isUILoaded = false;
+
         /// <summary>
         /// 构造函数
         /// 须实现。(运行器会调用构造函数来构造实例)
@@ -48,6 +58,20 @@
         /// <returns>一个布尔值，表明功能默认调用框是否随应用程序的启动而加载并显示界面。返回 true 则功能调用框显示以待操作；否则不显示。</returns>
         public override bool Initialize()
         {
+            // Only an earlier ExitInstance leaves the handler detached. On a first start this
+            // block is skipped, so the handler is never attached twice.
+            if (this.m_isLoadedUIRemoved)
+            {
+                FormBase.LoadedUI += this.FormBase_LoadedUI;
+                this.m_isLoadedUIRemoved = false;
+
+                // The UI was loaded before the plugin was unloaded, so do not wait for the event.
+                if (this.m_isUILoaded)
+                {
+                    this.PrepareNetworkAnalystManager();
+                }
+            }
+
             return true;
         }
 
@@ -60,11 +84,13 @@
             try
             {
                 FormBase.LoadedUI -= this.FormBase_LoadedUI;
+                this.m_isLoadedUIRemoved = true;
             }
             catch(Exception ex)
             {
-                // Only the stack trace is logged, and the method still returns true.
+                // The handler may still be attached, so the failure is logged and reported.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+                return false;
             }
             
             return true;
@@ -81,10 +107,20 @@
 
         private void FormBase_LoadedUI(object sender, EventArgs e)
         {
+            // Set before the read: the UI has loaded even if preparing the manager fails.
+            this.m_isUILoaded = true;
+            this.PrepareNetworkAnalystManager();
+        }
+
+        /// <summary>
+        /// 预先获取网络分析管理对象
+        /// </summary>
+        private void PrepareNetworkAnalystManager()
+        {
             try
             {
                 // The property is read only for its getter's effect, and the value is thrown away.
-                // Any exception is logged instead of propagating out of the load event.
+                // Any exception is logged instead of propagating out of the load event or Initialize.
                 var test = SuperMap.Desktop.NetworkAnalyst.NetworkAnalystManager;
             }
             catch( Exception ex )
